Looking up a drama hands back its release date as text whose layout depends on the culture of the thread doing the lookup. The same row can read "3/5/2021 2:30:00 PM" on one server and "05.03.2021 14:30:00" on another. When that object is saved again, the same text is sent back as the date. Callers need a way to ask for the release date in a fixed format they choose, so it reads the same everywhere. Existing callers that pass no format must get exactly the text they get today.

Today GetDramaData runs spGetDramaData and hands the reader to buildDramaInfoRecord. For dteReleaseDate, the builder checks for DBNull and otherwise calls ToString on the column value. The comment next to that line says the result follows the current culture, and for a date column that is true. The plain ToString on a DateTime uses the running thread's culture, and nothing else in the lookup fixes the format. DramaInfo stores the date only as a string, so after the builder runs the caller cannot reformat it reliably without knowing the culture that produced it.

This matters beyond display. The comment in UpdateDramas says that when a loaded object is saved again, the same text reaches CreateDateParameter. The gateway probably parses that text, and if it parses with a different culture than the one that formatted it, day and month can swap or the parse can fail. A caller that wants a stable value, such as an ISO-style "yyyy-MM-dd", has no way to ask for one.

I want to add an option to the drama lookup itself rather than change what everyone receives. The controller calls GetDramaData(strDBConn, DramaID) with two arguments and expects today's text, so that signature and its result must stay as they are. I will add a second GetDramaData that also takes strDateFormat. The two-argument version becomes a one-line call that passes null, and the three-argument version holds the existing body. The builder gains the same parameter. Overload resolution is unambiguous, because only one overload takes three arguments.

I considered keeping the DateTime on the info object, or switching everyone to invariant formatting. Both would change a type or a result that existing code depends on. A format parameter that the caller opts into is the smallest change that keeps old behaviour byte for byte. I am scoping it to the drama release date. GetDramaEpisodeData and its builder keep their current ToString text until there is a caller for the same option there.

The formatting goes into a small private helper, formatDateValue. When the format is null or empty, or the value is not a DateTime, it returns objValue.ToString(), which is exactly what the builder does now. I treat an empty string as "no format" on purpose. DateTime.ToString with an empty pattern and the invariant culture would produce the invariant general form, which differs from today's culture-dependent text, so that would be a surprising break. When a format is given and the value is a DateTime, the helper calls ToString(strDateFormat, CultureInfo.InvariantCulture), written fully qualified so no new import is needed. The invariant culture matters here, because a pattern like "dd/MM/yyyy" would otherwise take its separator from the thread's culture. The DBNull check stays in front of the helper, so a NULL date still becomes string.Empty whatever format is passed.

Edge cases. If the column were a datetimeoffset, the value would not be a DateTime and would fall back to the old ToString. A format string that DateTime.ToString cannot use throws FormatException. Because there is no catch, that propagates to the caller after the finally block closes the connection, just as SQL errors do now. No other field in the builder changes.

As an example, take a release date of 2021-03-05 14:30:00. Under an en-US thread the present lines give "3/5/2021 2:30:00 PM", and under de-DE they give "05.03.2021 14:30:00". With the new lines, GetDramaData(conn, id) still gives those same two strings. GetDramaData(conn, id, "yyyy-MM-dd") gives "2021-03-05" under both cultures, and "dd/MM/yyyy" gives "05/03/2021" with a slash even under de-DE. A NULL release date gives "" in every case.

The comment in UpdateDramas about the builder's ToString text becomes conditional, so I will reword it to say this holds unless a date format was supplied. I will also update the builder's comment on the date line. A test should pin four things. The two-argument lookup returns the same string as before under a non-invariant culture. A supplied pattern yields the same text under two different cultures. An empty pattern behaves like none. A NULL date stays empty.

@@ -273,9 +273,9 @@
                 objMyCommand.Parameters.Add(dbDatabaseGateway.CreateNvarCharParameter("@varDramaMetaKeyWord",objectToAdd.DramaMetaKeyWord));
                 objMyCommand.Parameters.Add(dbDatabaseGateway.CreateNvarCharParameter("@nvarDescription",objectToAdd.Description));
                 objMyCommand.Parameters.Add(dbDatabaseGateway.CreateTextParameter("@txtDramaImage",objectToAdd.DramaImage));
-                // The builder fills dteReleaseDate with the column's ToString text in the current
-                // culture's format. When a loaded object is saved again, that text is what reaches
-                // CreateDateParameter.
+                // Unless GetDramaData was given a date format, the builder fills dteReleaseDate
+                // with the column's ToString text in the current culture's format. When a loaded
+                // object is saved again, that text is what reaches CreateDateParameter.
                 objMyCommand.Parameters.Add(dbDatabaseGateway.CreateDateParameter("@dteReleaseDate",objectToAdd.dteReleaseDate));
 
                 // Same result rule as UpdateDramaChannel: rows affected, or -1 under NOCOUNT.
@@ -434,6 +434,17 @@
         /// </summary>
         public DramaInfo GetDramaData(string strDBConn, int dramaID)
         {
+            // Without a format the release date keeps its current culture-dependent text.
+            return GetDramaData(strDBConn, dramaID, null);
+        }//GetDramaData
+
+        /// <summary>
+        /// Same lookup as GetDramaData above. When strDateFormat is neither null nor empty, the
+        /// release date is written with that format pattern in the invariant culture, so the text
+        /// no longer depends on the culture of the running thread.
+        /// </summary>
+        public DramaInfo GetDramaData(string strDBConn, int dramaID, string strDateFormat)
+        {
             SqlCommand objMyCommand = new SqlCommand();
             DatabaseGateway dbDatabaseGateway=new DatabaseGateway(strDBConn);
 
@@ -447,7 +458,7 @@
                 // The reader is read by buildDramaInfoRecord before the finally block closes the
                 // connection.
                 SqlDataReader reader = objMyCommand.ExecuteReader();
-                return buildDramaInfoRecord(reader);
+                return buildDramaInfoRecord(reader, strDateFormat);
             }			
             finally 			
             { 			
@@ -460,7 +471,7 @@
         /// Maps the first row of spGetDramaData onto a DramaInfo. Integer columns that are NULL
         /// become 0, and string columns that are NULL become empty strings.
         /// </summary>
-        private DramaInfo buildDramaInfoRecord(SqlDataReader oReader)
+        private DramaInfo buildDramaInfoRecord(SqlDataReader oReader, string strDateFormat)
         {
             DramaInfo oInfo = new DramaInfo();
 
@@ -485,12 +496,27 @@
                 // ViewsCounter is read here but neither AddDramas nor UpdateDramas sends it, so
                 // this class never changes it.
                 oInfo.ViewsCounter = (oReader["intViewsCounter"]!=DBNull.Value)?(int)oReader["intViewsCounter"]:0;
-                // The date is turned into text with ToString, so its format follows the current
-                // culture. A NULL date becomes an empty string.
-                oInfo.dteReleaseDate = (oReader["dteReleaseDate"]!=DBNull.Value)?oReader["dteReleaseDate"].ToString():string.Empty;
+                // Without a format the date is turned into text with ToString, so its format
+                // follows the current culture. With a format it uses that pattern in the invariant
+                // culture. A NULL date becomes an empty string either way.
+                oInfo.dteReleaseDate = (oReader["dteReleaseDate"]!=DBNull.Value)?formatDateValue(oReader["dteReleaseDate"], strDateFormat):string.Empty;
             }
             return oInfo;
         }//buildDramaInfoRecord
+
+        /// <summary>
+        /// Turns a date column value into text. With no format, or a value that is not a DateTime,
+        /// it returns the plain ToString text in the current culture. Otherwise the DateTime is
+        /// written with strDateFormat in the invariant culture.
+        /// </summary>
+        private string formatDateValue(object objValue, string strDateFormat)
+        {
+            if (string.IsNullOrEmpty(strDateFormat) || !(objValue is DateTime))
+            {
+                return objValue.ToString();
+            }
+            return ((DateTime)objValue).ToString(strDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }//formatDateValue
 
         /// <summary>
         /// Looks up one episode by key and returns a DramaEpisodeInfo, filled only when a row
